SCPL moves only as many source digits as fit beside the appended zeros, and drops the rest silently. When a dropped high-order digit is not zero, the destination holds a wrong value that looks like a valid one, and the caller cannot tell. A runtime for COBOL arithmetic needs to know this to act on a size error. The call itself should tell its caller whether a significant digit was lost. Dropped zeros must not count as a loss. The bytes stored in the destination stay as they are today, and existing call statements keep working unchanged.

The digit budget is settled in one expression: MOVECT is the smaller of OPD1_N - SCL and OPD2_N. When the destination has room for fewer digits than the source holds, MOVECT falls below OPD2_N and the leading source digits are left behind. Nothing records that. SCPL returns void, and the only thing it accumulates about the value is N16_R34OR, which decides at the end between the source sign and 0x0c. It covers the bytes that were copied, so it says nothing about the digits that were not.

A small case shows the harm. Take the source bytes 12 3C with OPD2_N of 3, a two-byte destination with OPD1_N of 3, and SCL of 1. MOVECT is 2, so the digits 2 and 3 go across and the destination becomes 23 0C, which reads as 230 where 1230 was meant. The source 02 3C gives exactly the same 23 0C, and there it is correct. From the destination alone the two cannot be told apart. With the new lines the first call returns true and the second returns false, while the bytes are 23 0C in both.

The answer has to come from the source digits, not from comparing counts. A test of MOVECT against OPD2_N alone would flag 02 3C as well, and wide fields holding small numbers are normal in packed data, so that would raise false alarms. I therefore look at each digit from the first one left behind up to OPD2_N, and report a loss only if one of them is not zero.

Counting from the right keeps the addressing simple. Digit 0 is the high nibble of the sign byte, digit 1 the low nibble of the byte before it, digit 2 the high nibble of that same byte. So digit WK_I sits (WK_I + 1) >> 1 bytes to the left of the last byte, in the high nibble when WK_I is even and the low nibble when it is odd. In the example the first unmoved digit is 2, which lands one byte left in the high nibble: 1 in 12 3C, 0 in 02 3C. The scan stops at OPD2_N, so the unused leading nibble of a source with an even digit count is never mistaken for a lost digit.

MOVECT can be zero or negative when SCL uses up the whole destination. With OPD1_N of 3 and SCL of 3, the source 12 3C leaves a destination of 00 0C, a plain zero. All three digits are lost there, so the scan must start at digit 0. Clamping the kept count to zero covers this and keeps a negative MOVECT from producing an offset past the sign byte. The scan has to run right after MOVECT is computed, because the copy that follows counts MOVECT down and moves P16_LINP2.

For the way out I choose a bool return value on SCPL over an extra parameter or a separate query method. An extra parameter would have to be supplied or defaulted at each call, and a separate method would make callers repeat the same long argument list and duplicate the rule for what fits. The tests call SCPL as a plain statement, and such a call compiles the same when the result is ignored. Code that binds SCPL to a void delegate, or an assembly built against the old signature, would need attention; I think neither is likely, but it should be checked.

I keep storing the truncated value even when the answer is true. Withholding the store would change what present callers get, and probably some of them rely on high-order truncation. A caller that must preserve its receiving field on a size error can shift into a work field first and look at the result before moving it on.

Tests should pin both halves of the example, including that the stored bytes match. They should also cover the destination filled entirely by zeros, a source with an even digit count and a non-zero pad nibble, and an even SCL that drops digits. The existing calls with 123C into seven digits at SCL 2 leave room for five digits, so they should return false.

@@ -4,6 +4,9 @@
  * appended zeros. Source bytes are then copied from the right: whole when SCL is even, or
  * recombined nibble by nibble when SCL is odd because every digit moves half a byte. The sign
  * nibble is written last.
+ *
+ * High-order source digits that do not fit beside the appended zeros are dropped. The return value
+ * tells whether any dropped digit was other than zero, so that a caller can raise a size error.
  */
 namespace Pelvitia.COBOL.Runtime.OmeLib
 {
@@ -12,7 +15,10 @@
     public static class scpl
     {
 
-        public static void SCPL(byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OPD2_B,
+        // Returns true when a significant digit of OPD2 was lost because OPD1_N has no room for it,
+        // and false when the shifted value is complete. The truncated value is stored either way;
+        // a caller that has to keep its receiving field on a size error shifts into a work field.
+        public static bool SCPL(byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OPD2_B,
                         byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_B, int SCL)
         {
             int BEFLEN;
@@ -58,6 +64,12 @@
             // Only as many source digits as fit after the SCL zeros are moved.
             int MOVECT = ((OPD1_N - SCL) < OPD2_N) ? (OPD1_N - SCL) : OPD2_N;
 
+            // MOVECT is not positive when the SCL zeros take up every destination digit; no source
+            // digit is kept then. The check stands ahead of the copy, which counts MOVECT down and
+            // steps P16_LINP2 to the left.
+            int KEPT = (MOVECT > 0) ? MOVECT : 0;
+            bool LOST = DIGITS_LOST(OPD2, P16_LINP2, KEPT, OPD2_N);
+
 
             byte N16_R34OR = 0;
             byte P16_SGNW;
@@ -101,6 +113,24 @@
             // source sign's place when every copied byte was zero.
             OPD1[OPD1_OFS + OPD1_L - 1] = (N16_R34OR != 0) ? P16_SGNW : (byte)0x0c;
 
+            return LOST;
+        }
+
+        // Tells whether any source digit from FROM up to OPD2_N is other than zero. Digits are
+        // counted from the right, starting at 0 for the high nibble of the sign byte at LASTOFS:
+        // even digits are high nibbles, odd digits are low nibbles of the byte before.
+        // The pad nibble of a source with an even digit count lies past OPD2_N and is not read as
+        // a digit.
+        private static bool DIGITS_LOST(byte[] OPD2, int LASTOFS, int FROM, int OPD2_N)
+        {
+            for (int WK_I = FROM; WK_I < OPD2_N; WK_I++)
+            {
+                byte WK_B = OPD2[LASTOFS - ((WK_I + 1) >> 1)];
+                int WK_D = ((WK_I & 1) == 0) ? (WK_B >> 4) : (WK_B & 0x0f);
+                if (WK_D != 0)
+                    return true;
+            }
+            return false;
         }
     }
 }
